The zone picker on the alliance territory tab lists every eligible zone on the map in one long dropdown. Finding somewhere to expand means scrolling for "[Adj]" marks, and those also appear on zones that already hold another alliance's banner. The dropdown can also name a zone other than the one the X/Y values point at.

Let members narrow the list to zones open to them or to zones they own, and keep that choice when the tab redraws. Mark zones held by others with their tag. The picker should follow the coordinates, and say so when their zone is not in the list.

The picker is filled once per build from `zones`, which is sorted by level and then id with only the innermost Dark Realm zones left out. Every entry goes in whatever its relation to the alliance, and the sole help is a prefix: "[Owned] " for our zones, and "[Adj] " for neighbours once we own at least one. A member looking for the next zone to claim has to scroll the whole level-ordered list and read prefixes.

The prefix also misleads. It is worked out from `ownedZoneIds` and `HasAdjacency` alone, so a neighbouring zone that already holds another alliance's banner still reads "[Adj] ". The territory overview carries `AllWorldBanners`, and those records have the same shape as our own banners, with an alliance id, a tag and a zone id. The information needed to tell the two cases apart is therefore already in the data this tab works from.

The third weakness is the selection. `selectedIdx` starts at 0 and only moves if the zone under the preview coordinates turns up in the loop. When the coordinates lie in no zone, or in an excluded one, the picker shows the first entry as if it were chosen. After the build, the spinner handlers store the new X or Y and do nothing else, so the dropdown goes on naming the old zone. Narrowing the list would make this much worse, because the targeted zone would often be absent and an unrelated first entry would stand in for it.

So I want three views of the list: all zones, claimable zones and owned zones. I put a small dropdown in front of the picker and show a count beside each choice, so an empty view is obvious before anyone opens it. The default stays on all zones, which keeps today's entries and order for anyone who never touches the control.

Claimable needs a definition, and the hint text on the card already gives one: the first zone may be anywhere outside the Dark Realm, and later zones must border an owned zone. I follow exactly that. A zone counts when we do not own it, no other alliance has a banner in it, and it either borders our territory or, while we own nothing, lies outside the Dark Realm. The empty case needs its own branch because there is no border to share yet. A comment beside the hint records that the text and the filter have to move together.

I considered rebuilding the whole tab whenever the view changes, since the network handlers already end in a rebuild. That would work, but it recreates every control and banner row in order to refill one dropdown. Refilling the picker in place is smaller and leaves the spinners alone. The choice still has to live in a field on the panel, because the preview and claim handlers do rebuild, and a local variable would fall back to all zones after each press of Preview.

Another option is to leave the list whole and sort adjacent zones to the top. That breaks the level ordering people can use to find a zone they know by strength, and it gives no way to see only our own zones. A filter keeps the order intact inside each view.

Take an alliance that owns zone 12, with neighbours 13 and 14, where 14 holds a banner tagged ABC and zone 40 is far away. At present all four are listed, with 12 marked "[Owned] ", 13 and 14 both marked "[Adj] " and 40 unmarked. With the new code the full view still lists all four, but 14 reads "[Held: ABC] ". The claimable view contains only 13, and the owned view contains only 12.

Now suppose the picker shows 13 and someone types an X that moves the point into zone 40. Today the field changes and the picker still says 13, although the coordinates no longer mean that zone. With the new code the spinner handler looks up the zone again: in the full view the picker switches to 40, and in the claimable view it shows "Zone #40 (not listed)". If the point lies in no zone at all, it reads "No zone at X/Y" instead of falling back to the first entry.

The selection must be derived from the coordinates in one place, so filling the list and moving a spinner share the same step. It asks the picker for the index of the zone id, which works because each entry already stores that id, and clears the selection when there is none. My City needs its own call as well: its position can snap or clamp to the value a spinner already holds, in which case no change event fires even though the stored coordinates have moved. Selecting an entry from code does not raise the picker's own selection event, so there is no loop.

One consequence deserves care. Spinner values move in steps, so a zone's centre can shift slightly when it is filled in. If the shifted point ever falls across a border, the picker will now show the zone the point is really in. I think that is right, since the coordinates are what the rest of the tab uses, and a dropdown that hides the difference is worse than one that reveals it.

Changing the view must never move the coordinates. Someone who has typed a position and then looks through the owned zones should find it unchanged. When a view is empty, for example owned zones before the first claim, the picker is disabled and reads "No matching zones". After a claim made from the claimable view, the zone becomes ours and drops out of that view, so the picker reports it as not listed until the view is switched.

The filter is a guide and not a ruling. It says nothing about funds, rank or the banner cap, and the claimability check behind Preview remains the real answer. Whether a foreign banner always blocks a claim, and whether a fallen one lingers in `AllWorldBanners`, still has to be checked. If either turns out otherwise, the full view still offers the zone. The panel is created with a parameterless constructor and the tab is built through `BuildTerritoryView(detail)`, and neither of those changes.

A test should pin down the claimable set first: with no owned zones it leaves out Dark Realm and foreign-held zones, and with one owned zone it holds only free neighbours. It should also check that the full view keeps today's entries and order, that a rebuild keeps the chosen view, that switching views leaves both coordinates alone, and that moving a spinner into an unlisted zone clears the selection instead of showing another zone's name.

@@ -5,7 +5,8 @@
  * _bannerPreviewX/_bannerPreviewY carry the chosen coordinates: the picker, the spinners and My
  * City write them, and the preview and claim handlers read them when pressed. Each network handler
  * stores the returned overview in _territoryData or _bannerPreview and then calls a rebuild
- * method, so the controls shown reflect the stored state.
+ * method, so the controls shown reflect the stored state. _zonePickerFilter narrows the zone picker
+ * and outlives those rebuilds; the picker's selection always follows the chosen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 /// </summary>
 public partial class AllianceHubPanel : PanelContainer
 {
+    /// <summary>
+    /// Which zones the territory tab's zone picker lists. The values double as the item ids of the
+    /// filter dropdown.
+    /// </summary>
+    private enum ZonePickerFilter
+    {
+        All = 0,
+        Claimable = 1,
+        Owned = 2,
+    }
+
+    // Kept on the panel because every rebuild recreates the dropdown that sets it.
+    private ZonePickerFilter _zonePickerFilter = ZonePickerFilter.All;
+
     /// <summary>
     /// Reads _territoryData, which may be null, and falls back to fields of detail or to local
     /// permission and level tables wherever it is missing.
@@ -57,7 +72,8 @@
         header.AddThemeColorOverride("font_color", new Color(1f, 0.88f, 0.42f, 1f));
         stack.AddChild(header);
 
-        // Zone-scope benefit summary.
+        // Zone-scope benefit summary. The claim rules in its last sentence are the ones the
+        // picker's Claimable filter applies below, so the two must be kept in step.
         var hint = new Godot.Label
         {
             Text = "✨ Whole-Zone Benefits (scaled by Zone Tier 1–5): Gathering Speed (+10% to +30%) · March Speed (+5% to +25%) · City Production (+5% to +25%) · Camp Rewards (+5% to +25%). Establish takes 30m (max 5 Reinforce marches; 50% refund if defeated while establishing). First zone can be claimed anywhere outside the Dark Realm; subsequent zones must border an owned zone.",
@@ -87,45 +103,107 @@
             .Select(b => b.ZoneId)
             .ToHashSet();
 
-        // Innermost Dark Realm zones are excluded. Sorting by level, then id, fixes the order, so
-        // loop index i matches the picker item index used for selectedIdx.
+        // Zones holding another alliance's banner, with the tag to show in the picker. If several
+        // banners stand in one zone, the first one supplies the tag.
+        var foreignZoneTags = (territory?.AllWorldBanners ?? new List<AllianceBannerDto>())
+            .Where(b => b.ZoneId > 0 && b.AllianceId != detail.Summary.Id)
+            .GroupBy(b => b.ZoneId)
+            .ToDictionary(g => g.Key, g => g.First().AllianceTag);
+
+        // Innermost Dark Realm zones are excluded. Sorting by level, then id, fixes the order in
+        // which every filter lists its zones.
         var zones = WorldMapGenerator.Territories
             .Where(z => !Kingdom.Shared.Territory.ZoneRules.IsInnermostDarkRealmZone(z.Id, z.ZoneLevel, z.IsDarkRealm))
             .OrderBy(z => z.ZoneLevel)
             .ThenBy(z => z.Id)
             .ToList();
 
-        // Preselects the zone under the current preview coordinates. If no zone is there, the id
-        // is 0 and the first item stays selected.
-        int currentZoneId = WorldMapGenerator.GetTerritoryAt(_bannerPreviewX, _bannerPreviewY)?.Id ?? 0;
-        int selectedIdx = 0;
-
-        for (int i = 0; i < zones.Count; i++)
-        {
-            var z = zones[i];
-            int tier = Kingdom.Shared.Territory.ZoneRules.GetZoneTierFromLevel(z.ZoneLevel);
-            bool hasAdj = Kingdom.Shared.Territory.ZoneRules.HasAdjacency(z.Id, ownedZoneIds);
-
-            // "[Owned]" takes precedence. "[Adj]" appears only once the alliance owns at least one
-            // zone, so with no zones no entry is marked.
-            string prefix = ownedZoneIds.Contains(z.Id) ? "[Owned] " : ((ownedZoneIds.Count > 0 && hasAdj) ? "[Adj] " : "");
-            string display = $"{prefix}#{z.Id} {z.Name} (T{tier} · Lv.{z.LevelRangeDisplay})";
-
-            // The zone id is stored as the item id so the ItemSelected handler can map a picker
-            // index back to a zone.
-            zonePicker.AddItem(display, z.Id);
-            if (z.Id == currentZoneId)
-            {
-                selectedIdx = i;
+        // Free zones the claim rules allow: neighbours of our territory or, while the alliance
+        // owns nothing, any zone outside the Dark Realm.
+        var claimableZoneIds = zones
+            .Where(z => !ownedZoneIds.Contains(z.Id) && !foreignZoneTags.ContainsKey(z.Id))
+            .Where(z => ownedZoneIds.Count > 0
+                ? Kingdom.Shared.Territory.ZoneRules.HasAdjacency(z.Id, ownedZoneIds)
+                : !z.IsDarkRealm)
+            .Select(z => z.Id)
+            .ToHashSet();
+
+        // Selects the zone under the current preview coordinates. If the list lacks that zone,
+        // nothing is selected and the picker says why instead of naming an unrelated zone.
+        void SyncPickerToCoordinates()
+        {
+            int targetZoneId = WorldMapGenerator.GetTerritoryAt(_bannerPreviewX, _bannerPreviewY)?.Id ?? 0;
+            int index = targetZoneId > 0 ? zonePicker.GetItemIndex(targetZoneId) : -1;
+            zonePicker.Select(index);
+            if (index < 0)
+            {
+                zonePicker.Text = zonePicker.ItemCount == 0
+                    ? "No matching zones"
+                    : (targetZoneId > 0 ? $"Zone #{targetZoneId} (not listed)" : "No zone at X/Y");
             }
         }
 
-        // Selected is set only when the picker has items, which avoids selecting an index in an
-        // empty list.
-        if (zonePicker.ItemCount > 0)
-        {
-            zonePicker.Selected = selectedIdx;
+        // Refills the picker for the current filter. The coordinates are left alone.
+        void FillZonePicker()
+        {
+            zonePicker.Clear();
+            foreach (var z in zones)
+            {
+                bool listed = _zonePickerFilter switch
+                {
+                    ZonePickerFilter.Claimable => claimableZoneIds.Contains(z.Id),
+                    ZonePickerFilter.Owned => ownedZoneIds.Contains(z.Id),
+                    _ => true,
+                };
+                if (!listed)
+                {
+                    continue;
+                }
+
+                int tier = Kingdom.Shared.Territory.ZoneRules.GetZoneTierFromLevel(z.ZoneLevel);
+                bool hasAdj = Kingdom.Shared.Territory.ZoneRules.HasAdjacency(z.Id, ownedZoneIds);
+
+                // "[Owned]" takes precedence, then the holder's tag. "[Adj]" appears only once the
+                // alliance owns at least one zone.
+                string prefix = "";
+                if (ownedZoneIds.Contains(z.Id))
+                {
+                    prefix = "[Owned] ";
+                }
+                else if (foreignZoneTags.TryGetValue(z.Id, out var holderTag))
+                {
+                    prefix = $"[Held: {holderTag}] ";
+                }
+                else if (ownedZoneIds.Count > 0 && hasAdj)
+                {
+                    prefix = "[Adj] ";
+                }
+
+                // The zone id is stored as the item id so the ItemSelected handler can map a
+                // picker index back to a zone.
+                zonePicker.AddItem($"{prefix}#{z.Id} {z.Name} (T{tier} · Lv.{z.LevelRangeDisplay})", z.Id);
+            }
+            zonePicker.Disabled = zonePicker.ItemCount == 0;
+            SyncPickerToCoordinates();
         }
+
+        var zoneFilter = new OptionButton
+        {
+            CustomMinimumSize = new Vector2(130, 34),
+            TooltipText = "Choose which zones the picker lists. Claimable: free zones bordering your territory, or any free zone outside the Dark Realm for your first claim.",
+        };
+        zoneFilter.AddItem($"All zones ({zones.Count})", (int)ZonePickerFilter.All);
+        zoneFilter.AddItem($"Claimable ({claimableZoneIds.Count})", (int)ZonePickerFilter.Claimable);
+        zoneFilter.AddItem($"Owned ({zones.Count(z => ownedZoneIds.Contains(z.Id))})", (int)ZonePickerFilter.Owned);
+        zoneFilter.Selected = zoneFilter.GetItemIndex((int)_zonePickerFilter);
+        zoneFilter.ItemSelected += (long idx) =>
+        {
+            _zonePickerFilter = (ZonePickerFilter)zoneFilter.GetItemId((int)idx);
+            FillZonePicker();
+        };
+        row.AddChild(zoneFilter);
+
+        FillZonePicker();
         row.AddChild(zonePicker);
 
         row.AddChild(new Godot.Label { Text = "X:" });
@@ -141,7 +219,11 @@
         };
         // Keeps the shared field in step with the spinner so the preview and claim handlers use
         // what the user sees.
-        xSpin.ValueChanged += v => _bannerPreviewX = (int)Math.Round(v);
+        xSpin.ValueChanged += v =>
+        {
+            _bannerPreviewX = (int)Math.Round(v);
+            SyncPickerToCoordinates();
+        };
         row.AddChild(xSpin);
 
         row.AddChild(new Godot.Label { Text = "Y:" });
@@ -153,7 +235,11 @@
             Value = _bannerPreviewY,
             CustomMinimumSize = new Vector2(96, 34),
         };
-        ySpin.ValueChanged += v => _bannerPreviewY = (int)Math.Round(v);
+        ySpin.ValueChanged += v =>
+        {
+            _bannerPreviewY = (int)Math.Round(v);
+            SyncPickerToCoordinates();
+        };
         row.AddChild(ySpin);
 
         // Looks the zone up in the full Territories list by item id and fills both coordinates
@@ -183,6 +269,8 @@
                 _bannerPreviewY = (int)Math.Round(cityCoord.Y);
                 xSpin.Value = _bannerPreviewX;
                 ySpin.Value = _bannerPreviewY;
+                // The spinners stay silent if they already show the snapped or clamped values.
+                SyncPickerToCoordinates();
             }
         };
         row.AddChild(myCityBtn);
